A star bullet has only two ways of dealing with solid terrain: it vanishes at the first rigid object ahead of it, or it ignores rigid objects altogether. That leaves no way to build an attack whose stars skip across the floor or come back off a wall.

Let whoever creates a bullet choose how many times it may bounce and how much speed it keeps. A bounce must not damage what it touches. Once the bounces are spent, or there is no free way out, the bullet ends as today. Thrown and carried bullets, and bullets created without asking for bounces, must behave as now.

The terrain handling is a yes or no decision today. `IsCollisionToRigidObject` is set in the constructor, and `OnUpdate` runs `CheckAttachToRigidObject` only when it is true. That method looks at a 5x5 square one velocity step ahead, damages the first object it finds and reports true, and the bullet is then finished. With the flag off the probe never runs. I want a third outcome between those two: the bullet meets the surface and turns away from it.

The choice belongs to the creator of the bullet, because the constructor already takes the start velocity, the spin and the terrain flag. I add two trailing optional parameters, `bounceLimit` with a default of 0 and `bounceRate` with a default of 0.8f. `Tenko` creates its yellow stars with six arguments and passes false for the terrain flag. Those calls still compile and bind to the same constructor, and their bullets get a limit of 0.

Terrain checking and bouncing have to stay tied together. If the flag is false, the condition in `OnUpdate` stops before anything is probed, so a bounce limit has no effect on such a bullet. I prefer that to letting a positive limit silently switch terrain on, since false already means that rigid objects are ignored. The parameter comment says so, because it is the one combination a caller could easily get wrong.

The hard part is finding out which way to turn. The probe only says that something is there; it gives no surface normal, and I would be guessing if I assumed that the objects it returns can supply one. What I can do with certainty is ask the same question about other points. So `TryBounce` works out where the bullet would be after each possible reflection and takes the first one whose spot is free.

The order is vertical reflection, then horizontal, then both. On an open floor the vertical one leads back up into free space and wins at once. Against a tall wall the vertical reflection still carries the sideways step into the wall, so it is rejected and the horizontal one is taken. In an inside corner neither single reflection is free, and the bullet goes back the way it came. On the tip of an outside corner both may be free, and treating it as a floor is a reasonable reading for a falling star.

The obvious alternative is to probe each axis separately and flip whichever one hits. I decided against it because gravity probably changes the velocity between my probe and the actual move, so a bullet can end up slightly inside the floor. From there both axis probes hit, and the star would reverse sideways on a flat floor for no visible reason. Asking which reflection gets out handles that case properly: moving up clears the floor, so only the vertical part turns.

Take a free bullet at (100, 200) with velocity (3, 6) above a floor whose top is at y 207. The point ahead is (103, 206), and a 5x5 square centred there reaches down to 208.5, so it touches the floor. Under the present lines the floor is damaged and the bullet is gone. With a limit of 3 and the default rate, the vertical reflection is (3, -4.8). Its spot is (103, 195.2), which is clear, so the bullet takes that velocity and has 2 bounces left.

Now give the same bullet a tall wall whose left face is at x 104. The square around (103, 206) reaches to 105.5 and hits. The vertical reflection keeps x at 103 and still hits. The horizontal one is (-2.4, 6), which leads to x 97.6 and is clear. The star comes back off the wall while still falling at 6, and a spin of 5 becomes -5. I reverse the spin on any sideways turn because `Tenko` pairs a positive spin with rightward stars and a negative one with leftward stars, and a returning star should match.

Only the reflected component is scaled by the rate. Scaling both would make a star crawl along the floor after a few hops, whereas keeping the sideways speed gives the skipping movement that is wanted. A rate of 1f gives a bounce without loss.

A bounce must never be worse than a dead end. If none of the three reflections leads to a free spot, `TryBounce` returns false without touching velocity, spin or count, and `CheckAttachToRigidObject` then runs as it does now. That covers a bullet that is boxed in, and one that is so slow that its rebound would not clear the surface. Every successful bounce lowers the count, so a bullet cannot rattle on terrain for ever.

Thrown and carried bullets decline to bounce at the very start. The header describes a thrown bullet as the one that damages enemies, so it is the player's weapon by then, and hitting terrain should keep its effect on the object. I also leave a bounce harmless to the terrain, because a star that skips three times would otherwise deal several hits where it deals one now. The object takes its damage only from the contact that ends the bullet.

A successful bounce does not end the frame. `OnUpdate` goes on to its remaining work, so a star that has just turned can still be handled as a free bullet. For a limit of 0 the first test in `TryBounce` fails before any probe, and the terrain check that follows is the same one as before. A bullet with bounces left makes one more probe on a clear frame, which I accept for the sake of leaving `CheckAttachToRigidObject` as a public method with its present meaning.

The attribute for rigid objects is written out in full in `OnStart` and again in `CheckAttachToRigidObject`, and the new probe would be a third copy. I move it into `CreateRigidObjectAttribute` and share the probe size as well. It matters here that the bounce test and the damage test see exactly the same objects; otherwise a bullet could vanish on something from which it had no chance to bounce.

A test should pin down the floor and wall examples with their resulting velocities, counts and spin, and an inside corner where both parts turn. It should also check that a limit of 1 gives one bounce and then the ordinary end with damage to the object, that a thrown bullet with bounces left still ends at first contact, and that a bullet built with the six arguments used today never changes its velocity because of terrain.

@@ -1,7 +1,9 @@
 /*
  * Defines a spinning star-shaped bullet in one of four colours that falls under gravity from a
  * given start velocity. Each frame OnUpdate first looks for a rigid object one step ahead; if it
- * finds one, it damages it and vanishes. Otherwise a thrown bullet damages the first enemy it
+ * finds one, a free bullet with bounces left turns away from it, and any other bullet damages it
+ * and vanishes. A bullet that is still alive then acts by its state: a thrown bullet damages the
+ * first enemy it
  * touches, a carried bullet follows the player, and a free bullet damages the player on contact.
  * The bullet also vanishes on entering a room, on leaving the map by more than 64 units, or when
  * Damage or Erase is called.
@@ -31,9 +33,24 @@
 		umw.StaticSound SE_Vanish;
 
 		/// <summary>
-		/// When false, OnUpdate never runs CheckAttachToRigidObject.
+		/// When false, OnUpdate never runs CheckAttachToRigidObject and the bullet never bounces.
 		/// </summary>
 		bool IsCollisionToRigidObject;
+
+		/// <summary>
+		/// Side length of the square used to look for rigid objects.
+		/// </summary>
+		const int PROBE_SIZE = 5;
+
+		/// <summary>
+		/// How many more times the bullet may bounce off a rigid object before one ends it.
+		/// </summary>
+		int bounceLeft;
+
+		/// <summary>
+		/// Share of the speed kept by a velocity component that a bounce turns around.
+		/// </summary>
+		float bounceRate;
 		#endregion
 
         #region 画像データ列挙クラス
@@ -58,9 +75,15 @@
         /// <param name="angleVelocity">角速度</param>
         /// <param name="CanTake">アクター獲得可能か</param>
         /// <param name="BC">弾丸アクターの色</param>
-        public SpatterBullet(umw.Vector2D InitPos, umw.Vector2D InitVelocity, float angleVelocity, bool CanTake, BulletColor BC, bool isCollisionToRigidObject=true)
+        /// <param name="isCollisionToRigidObject">false lets the bullet ignore rigid objects, whatever bounceLimit says</param>
+        /// <param name="bounceLimit">Number of bounces off rigid objects; 0 ends the bullet at the first one</param>
+        /// <param name="bounceRate">Share of the speed kept in the turned direction; 1 loses nothing</param>
+        public SpatterBullet(umw.Vector2D InitPos, umw.Vector2D InitVelocity, float angleVelocity, bool CanTake, BulletColor BC, bool isCollisionToRigidObject=true,
+			int bounceLimit=0, float bounceRate=0.8f)
 		{
             this.IsCollisionToRigidObject = isCollisionToRigidObject;
+			this.bounceLeft = bounceLimit;
+			this.bounceRate = bounceRate;
 			this.InitVelocity = InitVelocity;
 			this.InitPosition = InitPos;
 			this.CanTake = CanTake;
@@ -118,7 +141,7 @@
 
 			// 初速度設定
 			this.body.SetVelocity(this.InitVelocity);
-			HitAttribute = new Collision2D.ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, (ushort)Common.CollisionBits.RigidObject, (Collision2D.Team)255, (Collision2D.Team)255, body.GetShape().Group);
+			HitAttribute = CreateRigidObjectAttribute();
 
             // 消滅エフェクト登録
 			Scene.AddActor(vanishEffect);
@@ -126,14 +149,39 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the attribute that makes a probe from this bullet find rigid objects only.
+		/// </summary>
+		Collision2D.ObjectAttribute CreateRigidObjectAttribute()
+		{
+			return new Collision2D.ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, (ushort)Common.CollisionBits.RigidObject, (Collision2D.Team)255, (Collision2D.Team)255, body.GetShape().Group);
+		}
+
+		/// <summary>
+		/// Reports whether a rigid object lies in the probe square around the given point. Unlike
+		/// CheckAttachToRigidObject it damages nothing.
+		/// </summary>
+		bool HasRigidObjectAt(umw.Vector2D center)
+		{
+			var objects = GetHitRectangleObjects(center, new umw.Vector2D(PROBE_SIZE, PROBE_SIZE), CreateRigidObjectAttribute(), body.GetShape());
+
+			foreach (var o in objects)
+			{
+				if (o != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Probes a 5x5 square at the position one frame ahead (Position plus velocity) for rigid
 		/// objects. It damages the first non-null one found and reports true, or reports false if
 		/// there is none.
 		/// </summary>
 		public bool CheckAttachToRigidObject()
 		{
-			var atr = new Collision2D.ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, (ushort)Common.CollisionBits.RigidObject, (Collision2D.Team)255, (Collision2D.Team)255, body.GetShape().Group);
-			var objects = GetHitRectangleObjects(Position+body.GetVelocity(), new umw.Vector2D(5,5), atr, body.GetShape());
+			var objects = GetHitRectangleObjects(Position+body.GetVelocity(), new umw.Vector2D(PROBE_SIZE, PROBE_SIZE), CreateRigidObjectAttribute(), body.GetShape());
 
 			foreach (var o in objects)
 			{
@@ -150,7 +198,9 @@
         public override void OnUpdate()
 		{
 
-			if ( IsCollisionToRigidObject && CheckAttachToRigidObject())
+			// A bullet that bounces has turned away from the object and goes on with its frame; only
+			// one that cannot bounce goes on to hit it.
+			if ( IsCollisionToRigidObject && !TryBounce() && CheckAttachToRigidObject())
 			{
 				// Only this path plays the vanish sound; the enemy-hit path plays the visual
 				// effect instead.
@@ -304,6 +354,67 @@
             return false;
 		}
         
+		/// <summary>
+		/// Turns a free bullet away from a rigid object one frame ahead and uses up one bounce.
+		/// Reports false, changing nothing, if the way ahead is clear, no bounce is left, the
+		/// bullet is thrown or carried, or no reflection leads to a free spot.
+		/// </summary>
+		bool TryBounce()
+		{
+			// Thrown and carried bullets belong to the player and never bounce.
+			if (bounceLeft <= 0 || IsFlying || IsTaking == true)
+			{
+				return false;
+			}
+
+			umw.Vector2D velocity = body.GetVelocity();
+			if (!HasRigidObjectAt(Position + velocity))
+			{
+				return false;
+			}
+
+			// The probe does not tell which side was hit, so each reflection is tried in turn and
+			// the first one that leads to a free spot is taken. This also frees a bullet that has
+			// already sunk slightly into the surface.
+			umw.Vector2D offFloor = new umw.Vector2D(velocity.X, -velocity.Y * bounceRate);
+			if (!HasRigidObjectAt(Position + offFloor))
+			{
+				Rebound(offFloor, false);
+				return true;
+			}
+
+			umw.Vector2D offWall = new umw.Vector2D(-velocity.X * bounceRate, velocity.Y);
+			if (!HasRigidObjectAt(Position + offWall))
+			{
+				Rebound(offWall, true);
+				return true;
+			}
+
+			// In an inside corner both directions turn.
+			umw.Vector2D offCorner = new umw.Vector2D(-velocity.X * bounceRate, -velocity.Y * bounceRate);
+			if (!HasRigidObjectAt(Position + offCorner))
+			{
+				Rebound(offCorner, true);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the velocity of a bounce and counts it. A sideways turn also reverses the spin,
+		/// so the star keeps rolling the way it moves.
+		/// </summary>
+		void Rebound(umw.Vector2D newVelocity, bool turnsSideways)
+		{
+			this.body.SetVelocity(newVelocity);
+			if (turnsSideways)
+			{
+				this.AngleVelocity = -this.AngleVelocity;
+			}
+			this.bounceLeft--;
+		}
+
         /// <summary>
         /// 消滅関数
         /// </summary>
